The zip endpoint is covered by one long test that checks each kind only once or twice. Several gaps follow from that. The wrong key is tried only on zjbg. The no-images answer is tried only on fp. Nothing packs zjbg or spsy without stamping. Nothing shows that goods and batch lists are matched pair by pair. The archive's URL is never checked against ZipFolder. The concurrency test does not check that simultaneous requests get separate archives. I want each zip kind checked on its own for these cases, so that a regression in one kind shows up under that kind's name.

Today every check of the zip endpoint goes through Zip and Entries. Zip posts the JSON body with the kind in the query string and parses the URL-decoded answer. Entries asserts Code 0, downloads the URL in Message and reads only the first 24 bytes of each entry to compare the PNG width. It then returns the sorted entry names. ZipApiPacksStampedImagesOnlyForTheRightKey does most of the work in one Fact. It tries a wrong key against zjbg only, an unknown order against fp only, and the spsy kind only through the goods list (Sp2, P2). It always stamps zjbg and spsy, with Isyz true. It never checks where the archive lives, although it later expects ZipFolder to hold "the zips made above". The delete kind empties that folder.

The weak spots are plain from these lines. A handler that forgot the key check for fp, shtx or spsy would pass. So would a handler that answered the wrong message only for zjbg's unknown orders, or one that stamped reports even when Isyz is false. The same goes for a handler that matched SpidArr and PihaoArr as a cross product instead of position by position. In the seeded data that last case is invisible, because every list the test sends has one element.

I want a failure to name the kind that broke. So I split the per-kind cases into xUnit theories with one InlineData row per kind, instead of adding more lines to the big Fact. The big Fact stays as it is, apart from using shared helpers. It remains the place where the delete kind is tried, because delete empties ZipFolder and needs the archives built just before it.

Several theories need the same seed: SeedImages plus the spimg row for Sp2 that gives spsy something to pack. That row is inserted inline in the big Fact today. I move it into a SeedZip helper next to the other seeders, and the big Fact calls SeedZip. The rows inserted are identical, so its expectations do not move.

For the kind-by-kind widths I add Stamped(kind). It gives 40 for fp and shtx and 829 otherwise. This is exactly what the big Fact already expects: zjbg and spsy entries are 829 wide with Isyz true, and fp and shtx entries are 40 wide even in the `one` body, which sets Isyz true. Writing it once keeps the theories from repeating the ternary.

Entries gets stronger, not looser. I split the download into a Packed helper that returns every entry's name and full bytes. Packed also checks that Message starts with Ip + "ZipFolder/" and that a file of that last path segment exists in ZipFolder. The Ip comment says every URL a handler returns carries that prefix. The delete step suggests that archives are written into ZipFolder, so the URL probably names a file there. Zip decodes the answer before parsing, so the name compares directly even with the Chinese prefix seen in RestartedSiteRemovesZipsOverADayOld. Entries keeps its contract: Code 0, every entry the given width, sorted names. It now reads the width through a small Width function, which keeps the byte 16–19 comment and its 829 example. Because Packed reads whole entries, an unstamped test can compare the bytes with Site.Png() rather than only the header.

The wrong-key theory runs over all four kinds with the lists (Sp1, Sp2) and (P1, P2). It first proves that the right key finds a non-empty archive for that selection, so the refusal cannot come from an empty selection. Then it sends Key + "x" and "x" and expects the pair (1, "密钥错误，拒绝访问") that the big Fact already expects for zjbg. For spsy the same lists find the Sp2 goods image. The big Fact shows that (Sp2, P2) packs it.

The unstamped theory runs for zjbg and spsy, the two kinds whose stamped entries differ in width from the upload. With Isyz false, zjbg for (Sp1, P1) should give exactly zj1 and zj2, and spsy for (Sp2, P2) should give sh. Each entry should be byte for byte what SeedImages wrote into upload, which is Site.Png(). The two anonymous bodies have identical member names and types, so the conditional picks either one without a cast.

The pairing theory is where an example shows the difference best. Take SpidArr (Sp1, Sp2) and PihaoArr (P1, P2). Matched by position, they name (Sp1, P1) and (Sp2, P2). For zjbg that gives zj1 and zj2, for fp it gives fp, and for shtx it gives sh, which matches what the seeded rows hold. Now reverse the batches to (P2, P1). By position the pairs become (Sp1, P2) and (Sp2, P1). SeedImages puts no report, invoice or delivery note on either pair, so the answer should be "没有找到图片". A handler that matched any listed goods with any listed batch would still find (Sp1, P1) and pack zj1 and zj2, and this case catches that. Under the present tests that handler passes. I leave spsy out of this theory, because spimg rows carry no batch at all, and reversing batches says nothing about them.

The unknown-order message is tried today for fp only. A theory over all four kinds asks with a Djbh from Site.Unique("none"). It also asks with a goods code from Site.Unique("none") paired with P1, and expects "没有找到图片" both times. Both ask Isyz true, so the stamped path is taken. I only check Message, as the big Fact does, because these lines do not settle which Code comes with that answer.

For concurrency, ZipsAskedForAtOnceHoldEachTheirOwnImages runs two requests at once, one per order. Archive names elsewhere in the file end in a timestamp to the millisecond, so two requests landing in the same millisecond could share a file, and with only two different orders that might go unnoticed. I ask each order twice, four tasks at once. Task k belongs to orders[k % 2], and each archive must still hold exactly names[k % 2]. All four Message URLs must be distinct. With the present lines, a shared archive for the two requests of one order would pass, because its content would still be right. Under the new lines it fails on the distinct count, 3 or fewer instead of 4.

A ZipDir property replaces the two places that build Path.Combine(Site.Root, "ZipFolder") inline. The big Fact and the restart test then read the same folder the Packed check uses. Packed itself uses Has("ZipFolder", …), which resolves to the same path.

Some edge cases need care. Packed adds entries to a dictionary, so two entries with the same name now throw instead of appearing twice in the returned names. That is still a failure and not a loosening. Width indexes up to byte 19, so an entry cut short before byte 20 fails, as it did under the old ReadExactly. xUnit runs the tests of one class one after another, theory rows included, so the delete step in the big Fact cannot empty ZipFolder under a Packed check in another test of this class. Each theory row seeds its own unique keys, so the rows do not see each other's images.

The file's header comment names Zip and Entries as the zip helpers, so I reword it to describe Packed, Entries and the per-kind cases. The comment above the concurrent requests also has to say four requests and distinct archives.

@@ -4,8 +4,10 @@
  * goods, a purchase order and a sales order under keys from Site.Unique. SeedImages adds image
  * files under upload and the rows that point at them. Data, Code and Col read fields out of a
  * handler's answer, while Rows and Has look straight at the database and the site's folders to
- * confirm side effects. Zip and Entries call the zip endpoint, download the archive it names and
- * check the PNG width of every entry.
+ * confirm side effects. Zip calls the zip endpoint; Packed downloads the archive it names, checks
+ * that it lies in ZipFolder and reads every entry, and Entries checks the PNG width of each entry.
+ * Each zip kind is checked on its own for the wrong key, packing without stamping, unknown orders
+ * and goods, and goods and batches that are paired by position.
  */
 using System.IO.Compression;
 using System.Net;
@@ -81,6 +83,14 @@
         return o;
     }
 
+    // SeedImages plus an spimg row for Sp2, so every zip kind, spsy included, has an image to pack
+    static Order SeedZip()
+    {
+        var o = SeedImages();
+        Site.Insert("spimg", new { spid = o.Sp2, bhurl = o.N("sh"), wzlj = Base + o.N("sh"), tplx = "01" });
+        return o;
+    }
+
     /// <summary>
     /// Data returns the answer's Data member; Code reads the status, which is 0 on success and 1 on
     /// refusal in these tests.
@@ -93,6 +103,11 @@
     static string[] Col(JsonNode data, string name) => data.AsArray().Select(r => (string)r![name]!).ToArray();
     static int Rows(string table, string where, params object[] args) => int.Parse(Site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where, args)!);
     static bool Has(string folder, string name) => File.Exists(Path.Combine(Site.Root, folder, name));
+    /// <summary>
+    /// The folder the zip endpoint writes its archives to; the delete kind empties it and a
+    /// restarted site removes old archives from it.
+    /// </summary>
+    static string ZipDir => Path.Combine(Site.Root, "ZipFolder");
 
     [Fact]
     public void FindsPurchaseOrdersLinesAndInvoiceNumbers()
@@ -239,6 +254,9 @@
         Assert.Equal(1, Code(Print, new { Type = 2, Djbh = Site.Unique("none") }));
     }
 
+    // Stamped reports and goods images are 829 wide; invoices and delivery notes stay 40 wide.
+    static int Stamped(string kind) => kind is "fp" or "shtx" ? 40 : 829;
+
     JsonNode Zip(string kind, object body)
     {
         // The body is raw JSON text with the kind in the query string; the answer is URL-decoded
@@ -247,30 +265,45 @@
         return JsonNode.Parse(WebUtility.UrlDecode(res.Content.ReadAsStringAsync().Result))!;
     }
 
+    // The first 24 bytes cover the PNG signature and the IHDR header, and bytes 16 to 19
+    // hold the width big-endian; for example, 00 00 03 3D gives 3 × 256 + 61 = 829.
+    static int Width(byte[] png) => png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+
+    // name and bytes of every entry of the zip the answer points to
+    Dictionary<string, byte[]> Packed(JsonNode answer)
+    {
+        Assert.Equal(0, (int)answer["Code"]!);
+        // On success, Message holds the URL the zip is downloaded from, and the archive it names
+        // lies in ZipFolder under the last segment of that URL.
+        var url = (string)answer["Message"]!;
+        Assert.StartsWith(Ip + "ZipFolder/", url);
+        Assert.True(Has("ZipFolder", url.Substring(url.LastIndexOf('/') + 1)));
+        var zip = new ZipArchive(new MemoryStream(s.Http.GetByteArrayAsync(url).Result));
+        var packed = new Dictionary<string, byte[]>();
+        foreach (var e in zip.Entries)
+        {
+            using var data = new MemoryStream();
+            e.Open().CopyTo(data);
+            // Add throws on a second entry of the same name, so duplicates fail the test.
+            packed.Add(e.Name, data.ToArray());
+        }
+        return packed;
+    }
+
     // entry names of the zip the answer points to; each entry is a PNG of the given width
     string[] Entries(JsonNode answer, int width)
     {
-        Assert.Equal(0, (int)answer["Code"]!);
-        // On success, Message holds the URL the zip is downloaded from.
-        var zip = new ZipArchive(new MemoryStream(s.Http.GetByteArrayAsync((string)answer["Message"]!).Result));
-        foreach (var e in zip.Entries)
-        {
-            // The first 24 bytes cover the PNG signature and the IHDR header, and bytes 16 to 19
-            // hold the width big-endian; for example, 00 00 03 3D gives 3 × 256 + 61 = 829.
-            var head = new byte[24];
-            e.Open().ReadExactly(head);
-            Assert.Equal(width, head[16] << 24 | head[17] << 16 | head[18] << 8 | head[19]);
-        }
+        var packed = Packed(answer);
+        Assert.All(packed.Values, png => Assert.Equal(width, Width(png)));
         // Names are sorted, so comparisons ignore the order of entries in the archive.
-        return zip.Entries.Select(e => e.Name).Order().ToArray();
+        return packed.Keys.Order().ToArray();
     }
 
     [Fact]
     public void ZipApiPacksStampedImagesOnlyForTheRightKey()
     {
-        var o = SeedImages();
-        // An spimg row for Sp2 gives the spsy kind an image to pack.
-        Site.Insert("spimg", new { spid = o.Sp2, bhurl = o.N("sh"), wzlj = Base + o.N("sh"), tplx = "01" });
+        // SeedZip adds an spimg row for Sp2, which gives the spsy kind an image to pack.
+        var o = SeedZip();
         // one and two select images by goods and batch instead of by order number.
         var one = new { Key, SpidArr = new[] { o.Sp1 }, PihaoArr = new[] { o.P1 }, Isyz = true };
         var two = new { Key, SpidArr = new[] { o.Sp2 }, PihaoArr = new[] { o.P2 }, Isyz = true };
@@ -288,13 +321,76 @@
         Assert.Equal((1, "密钥错误，拒绝访问"), ((int)refused["Code"]!, (string)refused["Message"]!));
         // An unknown order gets the no-images message.
         Assert.Equal("没有找到图片", (string)Zip("fp", new { Key, Djbh = Site.Unique("none") })["Message"]!);
-        var folder = Path.Combine(Site.Root, "ZipFolder");
         // delete with a wrong key is refused and leaves the zips made above; with the right key,
         // ZipFolder ends up empty.
         Assert.Equal(1, (int)Zip("delete", new { Key = "x" })["Code"]!);
-        Assert.NotEmpty(Directory.GetFiles(folder));
+        Assert.NotEmpty(Directory.GetFiles(ZipDir));
         Assert.Equal(0, (int)Zip("delete", new { Key })["Code"]!);
-        Assert.Empty(Directory.GetFiles(folder));
+        Assert.Empty(Directory.GetFiles(ZipDir));
+    }
+
+    [Theory]
+    [InlineData("zjbg")]
+    [InlineData("fp")]
+    [InlineData("shtx")]
+    [InlineData("spsy")]
+    public void ZipRefusesAWrongKeyForEveryKind(string kind)
+    {
+        var o = SeedZip();
+        var spid = new[] { o.Sp1, o.Sp2 };
+        var pihao = new[] { o.P1, o.P2 };
+        // The right key finds images for this selection, so the refusals below come from the key
+        // alone.
+        Assert.NotEmpty(Entries(Zip(kind, new { Key, SpidArr = spid, PihaoArr = pihao, Isyz = true }), Stamped(kind)));
+        foreach (var key in new[] { Key + "x", "x" })
+        {
+            var refused = Zip(kind, new { Key = key, SpidArr = spid, PihaoArr = pihao, Isyz = true });
+            Assert.Equal((1, "密钥错误，拒绝访问"), ((int)refused["Code"]!, (string)refused["Message"]!));
+        }
+    }
+
+    [Theory]
+    [InlineData("zjbg")]
+    [InlineData("spsy")]
+    public void ZipWithoutStampingPacksTheUploadedFilesUnchanged(string kind)
+    {
+        var o = SeedZip();
+        // zjbg finds the two reports of (Sp1, P1), spsy the goods image of Sp2.
+        var body = kind == "zjbg"
+            ? new { Key, SpidArr = new[] { o.Sp1 }, PihaoArr = new[] { o.P1 }, Isyz = false }
+            : new { Key, SpidArr = new[] { o.Sp2 }, PihaoArr = new[] { o.P2 }, Isyz = false };
+        var packed = Packed(Zip(kind, body));
+        Assert.Equal(kind == "zjbg" ? new[] { o.N("zj1"), o.N("zj2") } : new[] { o.N("sh") }, packed.Keys.Order());
+        // Every entry is byte for byte the file SeedImages wrote into upload.
+        Assert.All(packed.Values, png => Assert.Equal(Site.Png(), png));
+    }
+
+    [Theory]
+    [InlineData("zjbg")]
+    [InlineData("fp")]
+    [InlineData("shtx")]
+    [InlineData("spsy")]
+    public void ZipFindsNothingForAnUnknownOrderOrGoods(string kind)
+    {
+        var o = SeedZip();
+        Assert.Equal("没有找到图片", (string)Zip(kind, new { Key, Djbh = Site.Unique("none"), Isyz = true })["Message"]!);
+        Assert.Equal("没有找到图片", (string)Zip(kind, new { Key, SpidArr = new[] { Site.Unique("none") }, PihaoArr = new[] { o.P1 }, Isyz = true })["Message"]!);
+    }
+
+    // spsy is left out: spimg rows carry no batch, so the batch list says nothing about them.
+    [Theory]
+    [InlineData("zjbg")]
+    [InlineData("fp")]
+    [InlineData("shtx")]
+    public void ZipPairsGoodsAndBatchesByPosition(string kind)
+    {
+        var o = SeedZip();
+        // In order, the lists name (Sp1, P1) and (Sp2, P2), which hold an image of every kind here.
+        var paired = Entries(Zip(kind, new { Key, SpidArr = new[] { o.Sp1, o.Sp2 }, PihaoArr = new[] { o.P1, o.P2 }, Isyz = true }), Stamped(kind));
+        Assert.Equal(kind switch { "zjbg" => new[] { o.N("zj1"), o.N("zj2") }, "fp" => new[] { o.N("fp") }, _ => new[] { o.N("sh") } }, paired);
+        // Reversing the batches names (Sp1, P2) and (Sp2, P1), pairs that hold no image, although
+        // every goods and every batch still appears in the lists.
+        Assert.Equal("没有找到图片", (string)Zip(kind, new { Key, SpidArr = new[] { o.Sp1, o.Sp2 }, PihaoArr = new[] { o.P2, o.P1 }, Isyz = true })["Message"]!);
     }
 
     [Fact]
@@ -310,17 +406,18 @@
                 File.WriteAllBytes(Path.Combine(Site.Root, "upload", n), Site.Png());
                 Site.Insert("sphwimg", new { spid = orders[k].Sp1, spph = orders[k].P1, phurl = n, wzlj = Base + n });
             }
-        // Both zip requests run at once, and each archive must hold exactly its own order's six
-        // names.
-        var asked = orders.Select(o => Task.Run(() => Zip("zjbg", new { Key, Djbh = o.Xs, Isyz = true }))).ToArray();
-        for (int k = 0; k < 2; k++)
-            Assert.Equal(names[k], Entries(asked[k].Result, 829));
+        // Each order is asked for twice and all four zip requests run at once; each archive must
+        // hold exactly its own order's six names, and no two answers may name the same archive.
+        var asked = orders.Concat(orders).Select(o => Task.Run(() => Zip("zjbg", new { Key, Djbh = o.Xs, Isyz = true }))).ToArray();
+        for (int k = 0; k < 4; k++)
+            Assert.Equal(names[k % 2], Entries(asked[k].Result, 829));
+        Assert.Equal(4, asked.Select(a => (string)a.Result["Message"]!).Distinct().Count());
     }
 
     [Fact]
     public void RestartedSiteRemovesZipsOverADayOld()
     {
-        var folder = Path.Combine(Site.Root, "ZipFolder");
+        var folder = ZipDir;
         Directory.CreateDirectory(folder);
         // Both files are written now, so only the timestamp in the name tells their age apart: one
         // is just over a day old and the other is 23 hours old.
